A character class component cannot give all of its texts in the form a character needs. The accrued resource name is always looked up as neuter, so a translation with gendered wording can never show. The description is exposed only as a bare ID, which leaves each caller to handle the unset case and know which string table to use. Both texts should be obtainable from the component for a chosen gender, neuter when none is given, and empty when unset. The description belongs to the display name's string table. Existing calls must keep returning what they return today.

The component already has a pattern for its texts, and GetPowerPoolName shows it: a method taking a Gender returns string.Empty for a negative ID and otherwise hands the table, the ID and the gender to StringTableManager.GetText. Two texts fall short of that. GetAccruedResourceName takes no argument and hard-codes Gender.Neuter, and its own comment admits that it differs from the other getters. Description is only an integer property defaulting to -1, with no text getter beside it.

The cause of the first gap is simply the constant in the lookup. StringTableManager.GetText accepts a gender, so nothing beneath this class stands in the way; the component just gives no way to supply one. In a language where the resource noun or its adjective changes with the character, the gendered entry is out of reach through this method, whatever the string table holds.

The second gap is more about knowledge leaking out. CharacterClassGameData tests Description against zero itself, picks the component's DisplayNameStringTable and passes Gender.Neuter. That a description lives in the display name's table is a fact about this component, yet it is recorded only in that caller. Any other code that wants the text would have to rediscover it, and guessing the Gui table would be an easy mistake, since the power pool name and class title come from there.

I want both texts to follow the existing pair of methods: one without arguments that forwards Gender.Neuter, and one that takes the gender and does the work. An optional parameter on GetAccruedResourceName would be shorter, but it would alter the signature that compiled callers bind to and break any use of the method as a parameterless delegate. A separate overload leaves the present signature alone and matches how the class is already written. I also considered a shared private helper for the negative check, but that would mean touching getters that have nothing wrong with them.

Take an AccruedResourceName of 412. Today the only possible lookup is AccruedResourceNameStringTable, 412, Gender.Neuter. Afterwards the call without arguments makes exactly that same lookup, while a call with another gender passes that gender along with the same table and ID. With the default of -1 the result is string.Empty today, and it stays string.Empty for every gender, because the check comes before the lookup.

For the description, take an ID of 87. At present the component yields only the number 87. With the new getter it yields the text for 87 from DisplayNameStringTable, neuter unless told otherwise, which is the same lookup CharacterClassGameData makes by hand. An ID of -1 gives string.Empty, and an ID of 0 counts as valid, since the comparison is strictly less than zero. The Description property itself stays as it is, so code that reads the raw ID is unaffected.

Some comments have to move with this. The remark in GetPowerPoolName says only the display name uses DisplayNameStringTable, which stops being true within the component once the description reads from it too. The remark about the missing gender overload goes away with its subject. The opening summary lists the texts the component holds without mentioning the description or the accrued resource name, so I will name them there. CharacterClassGameData can later delegate its description lookup here, but nothing forces that now, and the tooltip that takes the accrued resource's table and ID directly is not affected either.

A test should pin the argument passing more than the strings. For both texts it should check that the call without arguments equals the call with Gender.Neuter, that a negative ID gives string.Empty for any gender, and that ID 0 does reach the table. The most useful case gives a component a display name table other than Gui and confirms that the description comes from that table. A string entry whose wording differs by gender would then show that the argument really arrives; whether suitable test data exists still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Component holding what a character class defines: string table IDs for its name, power pool name
- * and title, base stats, skill bonuses for single and multiclassed use, recommended attributes,
- * icon paths and a light colour. Text getters return string.Empty for a negative ID; otherwise
- * they look the string up with a gender, Neuter by default. Icon getters turn a stored path into a
- * SpriteKey.
+ * Component holding what a character class defines: string table IDs for its name, power pool name,
+ * title, description and accrued resource name, base stats, skill bonuses for single and
+ * multiclassed use, recommended attributes, icon paths and a light colour. Each of these texts has
+ * a getter that returns string.Empty for a negative ID; otherwise it looks the string up with a
+ * gender, Neuter by default. Icon getters turn a stored path into a SpriteKey.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 		public string GetPowerPoolName(Gender gender)
 		{
 			// PowerPoolName and ClassTitle are always read from the Gui table; only the display
-			// name uses DisplayNameStringTable.
+			// name and the description use DisplayNameStringTable.
 			return PowerPoolName < 0 ? string.Empty : StringTableManager.GetText(StringTableType.Gui, PowerPoolName, gender);
 		}
 
@@ -111,6 +111,21 @@
 
 		private BaseStatsGameData m_baseStats;
 		public int Description { get; private set; } = -1;
+
+		public string GetDescription()
+		{
+			return GetDescription(Gender.Neuter);
+		}
+
+		/// <summary>
+		/// The description has no table setting of its own; its ID refers to
+		/// DisplayNameStringTable.
+		/// </summary>
+		public string GetDescription(Gender gender)
+		{
+			return Description < 0 ? string.Empty : StringTableManager.GetText(DisplayNameStringTable, Description, gender);
+		}
+
 		public bool RequireSubclass { get; private set; }
 		public AttributeRecommendation[] GodTierAttributes { get; private set; } = new AttributeRecommendation[0];
 		public AttributeRecommendation[] ProTierAttributes { get; private set; } = new AttributeRecommendation[0];
@@ -141,9 +156,15 @@
 
 		public string GetAccruedResourceName()
 		{
-			// Unlike the other text getters this has no gender overload and always passes
-			// Gender.Neuter.
-			return AccruedResourceName < 0 ? string.Empty : StringTableManager.GetText(AccruedResourceNameStringTable, AccruedResourceName, Gender.Neuter);
+			return GetAccruedResourceName(Gender.Neuter);
+		}
+
+		/// <summary>
+		/// The ID refers to AccruedResourceNameStringTable, not to DisplayNameStringTable.
+		/// </summary>
+		public string GetAccruedResourceName(Gender gender)
+		{
+			return AccruedResourceName < 0 ? string.Empty : StringTableManager.GetText(AccruedResourceNameStringTable, AccruedResourceName, gender);
 		}
 
 		/// <summary>
